The tests for SerializableDictionary only ever take a given dictionary through serialization once. The save fixture copies its pairs into a fresh dictionary on every save, and the cloning test makes a single clone and never looks at the value under key 1. A dictionary that keeps something from an earlier pass would go unnoticed, although a running game saves and clones the same object repeatedly. Please cover a dictionary that is saved, changed and saved again, and one that is cloned, changed and cloned again. The existing checks should stay as they are.

The weak spot is in the Scores fixture. Its GetSavableObject builds a new ScoresData and adds every pair of Values to the dictionary inside it. That is a sensible way to keep saved data apart from live data, but it means the object handed to SaveManager is brand new each time. However often a test saves one Scores, no dictionary is ever serialized twice.

The cloning side has a similar gap. The name of the existing test says that the engine copy goes through key and value lists, so the dictionary probably fills those lists before a copy and rebuilds itself from them afterwards. Anything that works this way has a classic failure: the lists are filled on the first pass and not emptied before the second. One clone of one board cannot reveal that, because the first pass always starts with empty lists.

Take a board with names 1 and 7, cloned once, then given a new name under 1 and an extra entry under 9. A correct second pass writes the keys 1, 7 and 9. A faulty one that only appends would hold 1, 7, 1, 7, 9, and a rebuild that adds pair by pair would stumble over the second 1. Under the present lines nobody asks for that second pass. With the new test the later clone must have exactly three entries, with "renamed" under 1, "seventh" under 7 and "ninth" under 9.

For the save side I want the same dictionary object to reach the serializer twice. Calling Save twice on the fixture as it stands would look like such a test without being one. With castle at 3 and then at 5, the two calls would serialize two separate dictionaries, one holding 3 and the other holding 5 along with rift at 12, and each would make its first and only trip. So the fixture has to be able to hand over Values itself.

I make that a choice on the fixture, off by default. When SavesLiveValues is set, GetSavableObject puts the live dictionary into the data and returns it; otherwise it copies the pairs as today. Switching the fixture over to the live dictionary for everyone would be shorter, but it would quietly change what the existing save test exercises, and copying is a legitimate way to write a savable that deserves to stay covered. A second Savable class would need its own file name and its own setup method for one differing line, which is more to read than a flag. The comment about copying has to say that it describes the default, since it is no longer true of every call.

The new save test then goes as follows. Castle is set to 3 and saved. Castle becomes 5, rift is added as 12, and the same Scores is saved again over the same file. A fresh Scores loads the result and must have two entries, 5 under castle and 12 under rift. A stale castle of 3 or a wrong count fails the test, and so does a load that returns false. Both saves pass true for the same reason the existing test does: the savable is not registered or marked dirty, so the write has to be forced.

I overwrite one value and add one key between the passes because these two changes catch different faults. If the second pass reused the first result wholesale, the added key would be missing and the old value would return. If it appended to the first result, the repeated key would either break the rebuild or depend on which occurrence wins. I keep to operations these tests already use on the dictionary, the indexer and Count, so the cases assume nothing more about its interface.

Cloning twice also allows a check on the earlier clone. It was made before the board changed, so it must still have two entries and still say "first" under 1. The existing test shows with NotSame that the clone holds a different dictionary object; this goes a step further and shows that later changes to the source do not reach it through anything shared underneath. While there, I also have the existing test check the value under key 1. It compares the count and the entry under 7 today, so a wrong text under 1 would pass.

Both save tests now write the same file, because the name comes from the attribute on Scores. That is safe as long as they do not run side by side, and tests within one xUnit class run one after another. Each test deletes the file before it starts and again at the end, so neither can be satisfied by what the other left behind. I give the path one home in a small property rather than spelling the literal out in a second test, and the existing test takes its local path from there with the same value.

What I cannot settle from here is whether SerializableDictionary and SaveManager already behave correctly on the second pass. I expect they do, and then these cases simply hold the behaviour in place; that still has to be checked by running them. If one fails, the fault probably lies in the dictionary's handling of its lists, and the fix belongs there rather than in a softer assertion.

@@ -1,7 +1,8 @@
 /*
  * Checks that SerializableDictionary survives a binary save and load through SaveManager, and that
  * the engine's object cloning copies it. In the save case it sits inside a SavableData; in the
- * cloning case it is a serialized field of a MonoBehaviour.
+ * cloning case it is a serialized field of a MonoBehaviour. Each case is also run twice on one
+ * dictionary that changes in between, so nothing left from the first pass may show in the second.
  */
 using System;
 using System.IO;
@@ -24,11 +25,20 @@
     {
         public SerializableDictionary<string, int> Values = new SerializableDictionary<string, int>();
 
+        /// <summary>Hands the live dictionary itself to the save instead of a copy of its pairs.</summary>
+        public bool SavesLiveValues;
+
         public override SavableData GetSavableObject()
         {
             var data = new ScoresData();
-            // The pairs are copied into a new dictionary, so the saved data does not share the
-            // live one.
+            if (SavesLiveValues)
+            {
+                data.Scores = Values;
+                return data;
+            }
+
+            // By default the pairs are copied into a new dictionary, so the saved data does not
+            // share the live one.
             foreach (var pair in Values) data.Scores.Add(pair.Key, pair.Value);
             return data;
         }
@@ -51,12 +61,15 @@
         public SerializableDictionary<int, string> Names = new SerializableDictionary<int, string>();
     }
 
+    /// <summary>The file that Scores is saved to.</summary>
+    private static string SavePath => Application.persistentDataPath + "/SerializableDictionaryTest.sav";
+
     [Fact]
     public void SurvivesABinarySaveAndLoad()
     {
         PlayerLoop.Reset();
         SaveManager saveManager = new GameObject("Save").AddComponent<SaveManager>();
-        string path = Application.persistentDataPath + "/SerializableDictionaryTest.sav";
+        string path = SavePath;
         // Deleting first means a file left by an earlier run cannot satisfy the checks. The file
         // is deleted again at the end.
         File.Delete(path);
@@ -78,6 +91,30 @@
     }
 
     [Fact]
+    public void SameDictionaryCanBeSavedAgainAfterAChange()
+    {
+        PlayerLoop.Reset();
+        SaveManager saveManager = new GameObject("Save").AddComponent<SaveManager>();
+        File.Delete(SavePath);
+
+        var scores = new Scores { SavesLiveValues = true };
+        scores.Values["castle"] = 3;
+        saveManager.Save(scores, true);
+
+        // The second save must write the dictionary as it is now, over the first file.
+        scores.Values["castle"] = 5;
+        scores.Values["rift"] = 12;
+        saveManager.Save(scores, true);
+
+        var loaded = new Scores();
+        Assert.True(saveManager.loadSavable(loaded));
+        Assert.Equal(2, loaded.Values.Count);
+        Assert.Equal(5, loaded.Values["castle"]);
+        Assert.Equal(12, loaded.Values["rift"]);
+        File.Delete(SavePath);
+    }
+
+    [Fact]
     public void EngineCopyGoesThroughTheKeyAndValueLists()
     {
         PlayerLoop.Reset();
@@ -91,6 +128,29 @@
         // with both entries rebuilt.
         Assert.NotSame(board.Names, copy.Names);
         Assert.Equal(2, copy.Names.Count);
+        Assert.Equal("first", copy.Names[1]);
         Assert.Equal("seventh", copy.Names[7]);
     }
+
+    [Fact]
+    public void SecondEngineCopyFollowsChangesMadeAfterTheFirst()
+    {
+        PlayerLoop.Reset();
+        ScoreBoard board = new GameObject("Board").AddComponent<ScoreBoard>();
+        board.Names[1] = "first";
+        board.Names[7] = "seventh";
+        ScoreBoard early = UnityEngine.Object.Instantiate(board.gameObject).GetComponent<ScoreBoard>();
+
+        board.Names[1] = "renamed";
+        board.Names[9] = "ninth";
+        ScoreBoard late = UnityEngine.Object.Instantiate(board.gameObject).GetComponent<ScoreBoard>();
+
+        Assert.Equal(3, late.Names.Count);
+        Assert.Equal("renamed", late.Names[1]);
+        Assert.Equal("seventh", late.Names[7]);
+        Assert.Equal("ninth", late.Names[9]);
+        // The earlier clone keeps the entries the board had when it was made.
+        Assert.Equal(2, early.Names.Count);
+        Assert.Equal("first", early.Names[1]);
+    }
 }
